An arithmetic chart expression restored from serialized form asks its operands for their field, their source's field list and their time series while the object graph is still being read. The operands may not be complete then, so restoring can fail, or the expression can silently keep the wrong input fields and miss later field changes. Restoring should leave the operands alone until the graph is complete. A restored expression should then have the same input fields, subscriptions and operand references as a newly built one, including when one expression is an operand of another.

The deserialization constructor reads four values from the SerializationInfo, rebuilds myLiveFormatDef and then calls DetermineOperandFields. That last call is the problem. It goes straight into myOperand1 and myOperand2, asking for their field and, for a default-field operand, the source's Fields and time series. The comment above this constructor already says that the reference counts wait for OnDeserialization because the graph has to be read first. The field determination needs the same patience and does not get it.

.NET serialization guarantees a finished graph only when the deserialization callbacks run. Inside a serialization constructor, an object returned by GetValue can exist while its own members are still unset. Whether that happens depends on the shape of the graph, so one saved chart may restore well while another does not. That makes this worth fixing even though a simple round trip may look healthy.

Take an operand on the default double field whose source offers Open, High, Low, Close and Volume. If the operand is still empty when the constructor runs and GetField returns null, the comparison with StandardFields.DefaultDoubleField is false. myOp1Fields then stays a one-element array holding null, and no FieldsChanged handler is attached to that operand's series, so no later change there corrects it. If instead the field is set but ChartDataSource is still null, reading Fields throws a NullReferenceException and the restore fails.

With the new lines the constructor never touches the operands. OnDeserialization runs after the graph is complete, GetField gives the default double field, and the same operand gets Open, High, Low and Close as its four input fields. The handler is attached too, so if Last appears in the source later, the event widens the array to five.

Simply moving the call into OnDeserialization is tempting but not enough. The order in which callbacks run is not something I want to rely on. For a restored (A + B) - C, the outer expression's callback may run before the inner one's. The outer one then reads Fields on the inner one, whose arrays are still null, and the Length comparison in that getter would throw. I would be trading one order dependence for another.

So the start-up step becomes something that can be requested and happens once. EnsureOperands returns immediately when myOp1Fields is set; otherwise it takes both operand references and determines the fields. OnDeserialization calls it, and so do Fields and GetTimeSeries, the two members here that need the arrays. Whichever comes first does the work. By the time any callback runs all objects are populated, so an early request from another callback is safe.

The references belong in that same step. GetTimeSeries takes temporary references to the operand sources and, as its comment says, releases them once the FunctionSeries exists. On a restored inner expression that holds no lasting reference yet, such a count could go from 0 to 1 and back to 0, which probably disposes the source. Taking the lasting references first keeps it from dropping to zero. When the inner callback arrives later, the guard stops it from counting a second time, so the single release in dispose still matches.

I use myOp1Fields being null as the marker instead of a separate flag. The array is not serialized, so it starts null in every restored object, and the first thing the determination does is assign it. An instance created with operands, operator and compute function must already have its arrays before anyone calls it, so the guard does nothing there. DataSourceFunctions builds its four operators that way, with '+', '-', '*' and '/', and those calls keep their signature.

The determination itself mixes two kinds of work: choosing the fields, which may be repeated, and subscribing, which must happen once. OnFieldsChanged copes by carrying its own full copy of the widening. Now that the one-time part has a moment of its own, I separate them. WidenOperandFields only chooses the arrays, DetermineOperandFields calls it and then subscribes, and the event handler calls WidenOperandFields. A restored expression and one reacting to an event thereby follow the same rules, and an event can never add a second subscription.

The subscription rule is unchanged: only an operand on the default double field is followed, and the series reference is released right after the handler is attached. The one shift in order is that both arrays are chosen before either series is fetched, where today operand 1 is subscribed before operand 2 is examined. I expect no source to depend on that, though a source whose field list changes merely because its series is fetched would be worth checking.

The serialized names stay as they are, so existing saved charts remain readable. A few comments do have to follow: the remark on the operand fields, the one on the deserialization constructor and the one in dispose all name OnDeserialization as the place where references are taken, and that may now happen slightly earlier. One risk remains: another class that reads Fields from inside its own deserialization constructor would still trigger the work too early. Such callers probably need the same treatment, but that has to be checked separately.

Tests should round-trip an expression whose operands offer the four price fields and check that Fields returns four entries, then add Last to a source and expect five. A second test should use operand stubs that throw when touched before the graph is finished. A third should nest one expression in another, run the outer callback first, and assert that each operand is referenced exactly once and that disposing brings the counts back to where they began.

@@ -22,7 +22,7 @@
 	internal class BinaryOperationResultChartDataSource : ArithmeticResultChartDataSource, QuestionablyLinear, System.Runtime.Serialization.ISerializable, System.Runtime.Serialization.IDeserializationCallback
 	{
 		/// <summary>
-		/// Operand references are held from the constructor or OnDeserialization until dispose;
+		/// Operand references are held from the constructor or EnsureOperands until dispose;
 		/// together with the operator and compute function they are the only serialized state.
 		/// </summary>
 		private ChartDataSourceAndField myOperand1;
@@ -73,8 +73,8 @@
 		}
 		
 		/// <summary>
-		/// Restores only the four serialized fields; the operand reference counts are taken later
-		/// in OnDeserialization, after the whole object graph has been read.
+		/// Restores only the four serialized fields. The operands can still be incomplete here, so
+		/// they must not be called; EnsureOperands does that after the whole graph has been read.
 		/// </summary>
 		public BinaryOperationResultChartDataSource(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(0)
@@ -84,11 +84,43 @@
 			myOperator = (char)info.GetValue("myOperator", typeof(char));
 			myComputeFunction = (TimeSeriesComputeFunction)info.GetValue("myComputeFunction", typeof(object));
 			myLiveFormatDef = new SimpleLiveFormatDef(FormatDefinition.Create((byte)2, 1, (byte)1), StatusCode.Ok);
+		}
+		
+		/// <summary>
+		/// Completes a deserialized instance once. Another source's callback may ask for Fields or
+		/// GetTimeSeries before OnDeserialization runs here, so those members call this as well.
+		/// </summary>
+		private void EnsureOperands()
+		{
+			if (myOp1Fields != null)
+				return;
+
+			myOperand1.IncrementRefCount();
+			myOperand2.IncrementRefCount();
 			DetermineOperandFields();
 		}
 		
-		// determines the fields used as input by myComputeFunction
+		// determines the fields used as input by myComputeFunction and subscribes to their changes
 		private void DetermineOperandFields()
+		{
+			WidenOperandFields();
+
+			// Only default-field operands are subscribed, because their widening depends on
+			// the source's current fields; the reference obtained from GetTimeSeries is
+			// released right after subscribing.
+			foreach (ChartDataSourceAndField operand in new ChartDataSourceAndField[] { myOperand1, myOperand2 })
+			{
+				if (operand.GetField() == StandardFields.DefaultDoubleField)
+				{
+					TimeSeries timeSeries = operand.ChartDataSource.GetTimeSeries();
+					timeSeries.FieldsChanged += new FieldsChanged(OnFieldsChanged);
+					timeSeries.DecrementRefCount();
+				}
+			}
+		}
+		
+		// chooses the input fields of both operands; may be repeated at any time
+		private void WidenOperandFields()
 		{
 			// Start from each operand's own field; only the default double field can be widened
 			// below.
@@ -111,13 +143,6 @@
 					else
 						myOp1Fields = new TimeSeriesField[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close };
 				}
-
-				// Only default-field operands are subscribed, because their widening depends on
-				// the source's current fields; the reference obtained from GetTimeSeries is
-				// released right after subscribing.
-				TimeSeries timeSeriesOp1 = myOperand1.ChartDataSource.GetTimeSeries();
-				timeSeriesOp1.FieldsChanged += new FieldsChanged(OnFieldsChanged);
-				timeSeriesOp1.DecrementRefCount();
 			}
 
 			if (myOperand2.GetField() == StandardFields.DefaultDoubleField)
@@ -133,10 +158,6 @@
 					else
 						myOp2Fields = new TimeSeriesField[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close };
 				}
-
-				TimeSeries timeSeriesOp2 = myOperand2.ChartDataSource.GetTimeSeries();
-				timeSeriesOp2.FieldsChanged += new FieldsChanged(OnFieldsChanged);
-				timeSeriesOp2.DecrementRefCount();
 			}
 		}
 		
@@ -146,39 +167,7 @@
 		/// </summary>
 		private void OnFieldsChanged(TimeSeries source)
 		{
-			myOp1Fields = new TimeSeriesField[] { myOperand1.GetField() };
-			myOp2Fields = new TimeSeriesField[] { myOperand2.GetField() };
-
-			if (myOperand1.GetField() == StandardFields.DefaultDoubleField)
-			{
-				TimeSeriesField[] operand1Fields = myOperand1.ChartDataSource.Fields;
-
-				if (Array.IndexOf(operand1Fields, StandardFields.Open) >= 0 &&
-					Array.IndexOf(operand1Fields, StandardFields.High) >= 0 &&
-					Array.IndexOf(operand1Fields, StandardFields.Low) >= 0 &&
-					Array.IndexOf(operand1Fields, StandardFields.Close) >= 0)
-				{
-					if (Array.IndexOf(operand1Fields, StandardFields.Last) >= 0)
-						myOp1Fields = new TimeSeriesField[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close, StandardFields.Last };
-					else
-						myOp1Fields = new TimeSeriesField[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close };
-				}
-			}
-
-			if (myOperand2.GetField() == StandardFields.DefaultDoubleField)
-			{
-				TimeSeriesField[] operand2Fields = myOperand2.ChartDataSource.Fields;
-				if (Array.IndexOf(operand2Fields, StandardFields.Open) >= 0 &&
-					Array.IndexOf(operand2Fields, StandardFields.High) >= 0 &&
-					Array.IndexOf(operand2Fields, StandardFields.Low) >= 0 &&
-					Array.IndexOf(operand2Fields, StandardFields.Close) >= 0)
-				{
-					if (Array.IndexOf(operand2Fields, StandardFields.Last) >= 0)
-						myOp2Fields = new TimeSeriesField[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close, StandardFields.Last };
-					else
-						myOp2Fields = new TimeSeriesField[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close };
-				}
-			}
+			WidenOperandFields();
 
 			// Before the first GetTimeSeries call no series exists yet; it is created from the
 			// updated arrays later.
@@ -298,6 +287,8 @@
 		{
 			get
 			{
+				EnsureOperands();
+
 				// Reports the wider of the two arrays, with operand 2 winning ties; for example, 5
 				// widened fields against 1 field gives the 5.
 				if (myOp1Fields.Length > myOp2Fields.Length)
@@ -331,6 +322,8 @@
 
 		public override TimeSeries GetTimeSeries()
 		{
+			EnsureOperands();
+
 			// The temporary references to the operand sources and their series are released once
 			// the FunctionSeries has been constructed.
 			if (myTimeSeries == null)
@@ -371,7 +364,7 @@
 			tsOp2.FieldsChanged -= new FieldsChanged(OnFieldsChanged);
 			tsOp2.DecrementRefCount();
 
-			// Releases the references taken in the constructor or in OnDeserialization.
+			// Releases the references taken in the constructor or in EnsureOperands.
 			myOperand1.DecrementRefCount();
 			myOperand2.DecrementRefCount();
 			myLiveFormatDef.DecrementRefCount();
@@ -398,9 +391,9 @@
 		protected override void OnDeserialization()
 		{
 			base.OnDeserialization();
-			// Takes the operand references that the deserialization constructor skipped.
-			myOperand1.IncrementRefCount();
-			myOperand2.IncrementRefCount();
+			// Does the operand work that the deserialization constructor skipped, unless an earlier
+			// request has already done it.
+			EnsureOperands();
 		}
 	}
 }
